When the device answers a channel query with something unusable, the channel still takes it as its new state. A trim or delay reply that does not parse becomes 0, and an out-of-range number is stored as it came. A mute reply of 2 counts as muted, and a phase reply that is not ±1 counts as normal. The error is logged, but the UI, the cached device values and the EQ-set gain already show a value the device never gave. A malformed or out-of-range reply should be logged and ignored, so the channel keeps what it had.

The channel reads device state through a group of private response handlers: GetChannelTrimResp, GetDelayResp, GetChannelOutputTrimResp, GetMuteResp and GetInvertResp. Each takes the first result field of a finished JSDCommand, parses it as an Int64 and checks it against the range the protocol allows. If that fails it logs Properties.Resources.ParseResultFailed. The weakness is what comes next. In every handler the log call is the only effect of the failed check. Execution falls through to the same assignment and notification that a good reply gets.

For trim and delay it is worse than falling through. Int64.TryParse is called with out _unitGainValue or out _unitDelayValue, so the cached device value is overwritten before the range check runs. A failed parse leaves the field at 0. An out-of-range number leaves the field holding that number. The next line converts the field with FromUnitLong into _gain or _delay and raises the property change, so the UI shows the bad value too.

Here is a concrete case. Suppose the channel holds a trim whose unit value is -600 and the device answers the trim query with "abc". Today TryParse fails and _unitGainValue becomes 0. The message is logged, _gain becomes whatever FromUnitLong gives for zero, and "Gain" is raised. The channel now shows a trim nobody set. The setters probably compare new values against these cached unit values before deciding to send, so the corrupted cache can also hide a change. For example, if the user then sets the gain back to the old value, the setter sees a difference from 0 and sends it, which is harmless. But a user who happens to choose the value that FromUnitLong(0) produced would send nothing at all. A reply of "900" is similar: it is logged as out of range and still stored, so the cache holds 900 although the handler itself says 800 is the ceiling. With the new lines, both replies are logged and the handler returns early. _unitGainValue stays -600, _gain is untouched and no notification fires.

Mute and phase have the same flaw in a milder form. They parse into a local, so no field is damaged by TryParse itself, but the assignment after the log still runs. For mute, a reply of "2" is logged and then _mute = (result != 0) makes the channel muted. A reply of "x" parses to 0 and unmutes it. For phase, "0" or "x" both end with _invert false, so a garbage reply silently clears an inversion the channel had. After the change, any reply other than 0/1 for mute or 1/-1 for phase leaves _mute or _invert as it was and raises nothing.

GetChannelOutputTrimResp is the handler with the widest effect. It writes the parsed trim into the config with SetEqSetGain for a given EQ set. A bad reply therefore does not just show the wrong number in the UI. It changes the stored gain of an EQ set, which will probably be saved and sent later. Its summary also says _unitGainValue is overwritten, and that is still true for valid replies: I keep assigning the accepted value to _unitGainValue there so the valid path behaves exactly as now. The bad path returns before either the field or the config is touched.

The fix has the same shape in all five handlers. Each parses into a local Int64 result instead of into the field. It tests the parse and the range exactly as today: -2200 through 800 for trim, 0 through 15000 for delay, 0 or 1 for mute, 1 or -1 for phase. On failure it logs the same message with the same arguments and returns. Only past that point does it copy result into the cached field, convert it and raise the notification. The comparisons keep their exact bounds and inclusivity, so every value accepted today is still accepted with the same outcome.

I considered clamping out-of-range numbers to the nearest limit instead of discarding them. The code offers the bounds directly, so it is tempting. But clamping only covers half the failures, because an unparsable reply has no number to clamp. It would also invent a value the device never reported. If the device says 900, storing 800 makes the UI claim the device is at 800, which is just as false as storing 900. Keeping the previous value is the only choice that never shows something the device did not confirm. The log message still tells an operator that the reply was bad.

I also considered re-sending the query on a bad reply. ExchangeDeviceParams and UpdateDelta already wait synchronously on each command, and a retry loop inside a response handler would add more blocking and a policy decision about how many tries to allow. That is a different change. The handlers should just refuse bad input, and the callers keep their present flow.

The callers need no change. ExchangeDeviceParams calls these handlers only when not sending and only after WaitForResponse succeeds. An early return inside a handler simply leaves that one parameter alone, and the exchange continues with the next command just as it does now. UpdateDelta calls GetChannelTrimResp and then, independently, GetDelayResp. Since the handlers return void, a rejected trim reply still lets the delay query run, exactly as today. GetChannelNameResp is outside this concern. It has no numeric range to check and is not changed here.

The class header comment says the Get*Resp helpers "check the reply's range, log bad values, store the result and notify". That describes the current flaw as if it were the design, so I reword it to say bad values are logged and discarded and only valid ones are stored and notified. The inline comments in the trim and delay handlers say outright that a bad value is still applied, and that 0 is used when parsing fails. The mute and phase comments describe nonzero-means-muted and failed-parse-means-not-inverted after logging. All of those become false and are rewritten. The GetChannelOutputTrimResp summary gains a sentence saying that an invalid reply leaves both the config and _unitGainValue untouched.

There are a few edge cases. A reply at the boundary, -2200 or 800 for trim, 0 or 15000 for delay, is accepted as before because the comparisons are strict outside the range. A reply with surrounding whitespace is still trimmed before parsing. If a channel has never received a valid reply, its fields keep whatever the constructor or earlier setters left, which is the correct "unknown" state, rather than being reset to 0. No notification is raised on rejection. That is intended, because nothing changed, and bindings that reacted to the spurious notification had nothing real to react to.

Tests should pin down the discard path in each handler. A channel with a known trim that gets a reply of "abc", and then one of "801", should keep Gain and report no "Gain" change. The same goes for delay with "-1" and "15001". For a muted channel, a mute reply of "2" should leave it muted, and for an inverted channel, a phase reply of "0" should leave it inverted. The boundary values should still be accepted. For the output-trim path, a bad reply must not reach the config's EQ-set gain. Driving these probably needs a JSDCommand whose Result can be set without a live connection, and a test double for the config, which still has to be checked against how the existing tests build channels.

Callers that set channel properties directly, such as the EQ and auto-EQ code assigning Gain and Mute, go through the public setters and are unaffected. Only device replies pass through these handlers, so the visible difference is limited to what happens after a malformed answer from the unit.

@@ -5,8 +5,9 @@
  * BindableObject. Unless the auditorium config defers unit updates or the connection is down, they
  * then dispatch a tab-separated jsd100.sys.channel_* command without waiting for a reply.
  * ExchangeDeviceParams and UpdateDelta instead wait on each command, and the Get*Resp helpers
- * check the reply's range, log bad values, store the result and notify. AssignAuditorium has to
- * run before any setter or exchange that reaches the connection or config.
+ * check the reply's range. Bad values are logged and discarded, leaving the channel as it was, and
+ * only valid ones are stored and notified. AssignAuditorium has to run before any setter or
+ * exchange that reaches the connection or config.
  */
 using System;
 using System.Collections.Generic;
@@ -284,25 +285,31 @@
 
         private void GetChannelTrimResp(JSDCommand cmd)
         {
-            // Accepts -2200 through 800. The value is only logged when it is out of range.
-            // TryParse leaves 0 when parsing fails, and that value is still converted and
-            // published below.
-            if (!Int64.TryParse(cmd.Result[0].Trim(), out _unitGainValue) || _unitGainValue < -2200 || _unitGainValue > 800)
+            // Accepts -2200 through 800. A reply that does not parse or falls outside that range
+            // is logged and discarded, so the cached unit value, Gain and the UI keep what they
+            // held before the query.
+            Int64 result;
+            if (!Int64.TryParse(cmd.Result[0].Trim(), out result) || result < -2200 || result > 800)
             {
                 JSDDataSource.Instance.LogSystemMessage(string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd('\r')));
-            }
+                return;
+            }
+            _unitGainValue = result;
             _gain = _unitGainValue.FromUnitLong();
             RaisePropertyChanged("Gain");
         } 
 
         private void GetDelayResp(JSDCommand cmd)
         {
-            // Accepts 0 through 15000. As with trim, a bad reply is logged and the stored value (0
-            // if unparsable) is still applied.
-            if (!Int64.TryParse(cmd.Result[0].Trim(), out _unitDelayValue) || _unitDelayValue < 0 || _unitDelayValue > 15000)
+            // Accepts 0 through 15000. As with trim, a bad reply is logged and discarded, leaving
+            // the cached unit value and Delay unchanged.
+            Int64 result;
+            if (!Int64.TryParse(cmd.Result[0].Trim(), out result) || result < 0 || result > 15000)
             {
                 JSDDataSource.Instance.LogSystemMessage(string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd('\r')));
-            }
+                return;
+            }
+            _unitDelayValue = result;
             _delay = _unitDelayValue.FromUnitLong();
             RaisePropertyChanged("Delay");
         } 
@@ -310,14 +317,18 @@
         /// <summary>
         /// Stores the parsed trim into the given EQ set's gain in the config. The channel's own
         /// Gain is left unchanged and no notification is raised, although _unitGainValue is
-        /// overwritten.
+        /// overwritten. A reply that does not parse or is out of range is logged and discarded,
+        /// leaving both the config and _unitGainValue untouched.
         /// </summary>
         private void GetChannelOutputTrimResp(JSDCommand cmd, EQ.EQSetType set)
         {
-            if (!Int64.TryParse(cmd.Result[0].Trim(), out _unitGainValue) || _unitGainValue < -2200 || _unitGainValue > 800)
+            Int64 result;
+            if (!Int64.TryParse(cmd.Result[0].Trim(), out result) || result < -2200 || result > 800)
             {
                 JSDDataSource.Instance.LogSystemMessage(string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd('\r')));
-            }
+                return;
+            }
+            _unitGainValue = result;
             double gain = _unitGainValue.FromUnitLong();
             _auditorium.Config.SetEqSetGain(ChannelIndex, (int)set, gain); // Don't need to notify gain changed to UI
         }
@@ -325,10 +336,11 @@
         private void GetMuteResp(JSDCommand cmd)
         {
             Int64 result;
-            // Accepts only 0 or 1. After logging, any nonzero parsed value is treated as muted.
+            // Accepts only 0 or 1. Anything else is logged and discarded, leaving Mute as it was.
             if (!Int64.TryParse(cmd.Result[0].Trim(), out result) || (result != 1 && result != 0))
             {
                 JSDDataSource.Instance.LogSystemMessage(string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd('\r')));
+                return;
             }
             _mute = (result != 0);
             RaisePropertyChanged("Mute");
@@ -337,11 +349,12 @@
         private void GetInvertResp(JSDCommand cmd)
         {
            Int64 result;
-            // Accepts only 1 or -1. Only -1 sets invert, so a failed parse (0) leaves the channel
-            // non-inverted.
+            // Accepts only 1 or -1. Anything else is logged and discarded, leaving Invert as it
+            // was; of the accepted values only -1 sets invert.
             if (!Int64.TryParse(cmd.Result[0].Trim(), out result) || (result != 1 && result != -1))
             {
                 JSDDataSource.Instance.LogSystemMessage(string.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd('\r')));
+                return;
             }
             _invert = result == -1;
             RaisePropertyChanged("Invert");
